The costume scene works out which costume menu is on screen in two separate places, once for the per-frame menu update and once for the Decision button. Each spells out the tabs in its own switch, and one carries empty branches for tab values that are never current. Please have the scene answer that question in one place, so the two cannot drift apart. Behaviour for the player must stay the same.

Both `_updateMenu` and the "Decision" case of the click handler ask the same question: which of the two menus belongs to `currentTab`? Each answers with its own switch. In `_updateMenu`, BODY leads to `menuBody.update()` and HEAD to `menuHead.update()`. Under "Decision" the same mapping is written again with `decision()`, nested inside the switch on the button name, and it adds branches for MAX, NONE and default that only break. The real content is one two-way choice, yet a reader has to compare two blocks to be sure they agree, and anyone who touches the mapping has to remember both.

I want the choice to live in one small private method, `_getActiveMenu`, that returns the `PS_CostumeMenu` for the current tab. Each of the two places then states only what it does with that menu: update it, or send it the decision. Storing the active menu in a field is another option, but that gives a second piece of state to keep in step with `currentTab` whenever the tab changes. Deriving it from `currentTab` on each call avoids that, and the cost of one comparison is negligible.

The edge case is the pair of sentinels, NONE and MAX. Both switches do nothing for them today, while a method that returns a menu has to return something. The comment in `_updateMenu` already records that `currentTab` is not left at either value, because `_changeTab` normalises it. That makes BODY and HEAD the only values these callers meet, so a single test for HEAD with `menuBody` as the other result is enough. If a sentinel did slip through, the body menu would now receive the call instead of nobody. I prefer that to returning null, which would force a check on both callers for a state that does not occur. The explanation about normalising moves to the new method, since that is where the assumption now matters, and the remark that NONE and MAX do nothing on Decision goes away because it would no longer be true.

With `currentTab` at HEAD, a click on "Decision" reaches `menuHead.decision()` under the present lines. Under the new ones `_getActiveMenu` returns `menuHead` and the same call follows. With `currentTab` at BODY, `_updateMenu` calls `menuBody.update()` today, and afterwards the comparison with HEAD fails, `menuBody` comes back and is updated just as before. The menu that is not selected receives nothing in either version.

A test should pin down that, for each of the two tabs, both the update and the Decision click reach the matching menu and leave the other alone. It is also worth stepping past either end with "Btn_L2" and "Btn_R2" and then clicking "Decision", because that exercises the wrap-around which the new method relies on. No public member changes, so other classes that hold this scene should need no adjustment.

@@ -458,18 +458,20 @@
     /// </summary>
     private void _updateMenu()
     {
-        // Only the visible tab's menu is updated; currentTab is not left at NONE or MAX because
-        // _changeTab normalises it.
-        switch(this.currentTab) {
-        case E_TAB.BODY:
-            this.menuBody.update();
-            break;
-
-        case E_TAB.HEAD:
-            this.menuHead.update();
-            break;
-
-        }
+        // Only the visible tab's menu is updated.
+        this._getActiveMenu().update();
+    }
+
+    //----------------------------------------.
+
+    /// <summary>
+    /// 表示中のタブのメニューを取得.
+    /// </summary>
+    private PS_CostumeMenu _getActiveMenu()
+    {
+        // currentTab is not left at NONE or MAX because _changeTab normalises it, so any tab
+        // other than HEAD is BODY.
+        return (this.currentTab == E_TAB.HEAD) ? this.menuHead : this.menuBody;
     }
 
     //----------------------------------------.
@@ -772,20 +774,8 @@
             this._backCharaMenu();
             break;
         case "Decision":
-            // Decision goes to the active tab's menu; NONE and MAX do nothing.
-            switch(currentTab){
-            case E_TAB.BODY:
-                this.menuBody.decision();
-                break;
-            case E_TAB.HEAD:
-                this.menuHead.decision();
-                break;
-            case E_TAB.MAX:
-                break;
-            case E_TAB.NONE:
-            default:
-                break;
-            }
+            // Decision goes to the active tab's menu.
+            this._getActiveMenu().decision();
             break;
         case "Btn_L2":
             this._changePrevTab();
